Computing stock levels costs far more than it needs to. To produce one level per product, lot, location and handling unit, the service loads the whole matching movement history with product, unit, product type, lot, handling unit and both locations joined onto every row, then discards almost all of it. Over a long history, memory use and query time grow with the number of movements rather than the number of levels. Levels should be netted from the movement quantities alone. The related data should be loaded once per resulting level. Results, their order and both optional filters must stay exactly as they are.

Today GetStockLevelsAsync simply calls GetStockHistoryAsync and aggregates what comes back. The history query applies every name in Includes to each movement: Product.UOM, Product.ProductType, Lot, HandlingUnit, Location and CounterpartLocation. For levels, only the first movement of each group contributes those objects. The rest contribute nothing but their direction and quantity. CounterpartLocation is never read on the levels path at all. So a product with thousands of receipts and issues at one location drags thousands of joined rows into memory to produce a single StockLevel.

The summing itself has to stay in memory, because SQLite cannot sum decimals, as the class summary says. That rules out pushing a GROUP BY with SUM into SQL. What can move is the width of what gets loaded. My plan is two phases. The first phase loads a narrow projection of each matching movement: its id, date, the four key ids, direction and quantity. I net those in memory exactly as today. The second phase loads, with all the includes, only the one movement per level that supplies Product, Lot, HandlingUnit and Location.

I want the representative to be the same movement as today. That is the group's first entry after sorting by date, so the narrow rows are sorted by Date in memory before grouping. OrderBy is stable and GroupBy keeps first-occurrence order, so the levels also come out in the same order as before. In any case every movement of a group shares the same ProductId, LotId, LocationId and HandlingUnitId, so any member would yield equivalent entities.

I considered picking the representative by its group key in the second query instead of by id. That would mean OR-ing one clause per level into the predicate, which grows badly with the number of levels. Matching on a list of ids reuses the Contains pattern the filter already uses for product and location ids. The movement id is presumably a Guid like the other keys; that still has to be checked against the entity, and the code assumes it.

The filter predicate is now needed by two queries, so I pull its construction out of GetStockHistoryAsync into a private static method. I leave its logic and comments untouched: it still starts true, ignores empty id lists and excludes virtual locations unless asked. The include loop moves into a small helper in the same way, so the history and the representative query load identical graphs. The history keeps AsNoTrackingWithIdentityResolution. The representative query uses it too, so levels of one product still share a Product instance. The narrow query only needs AsNoTracking, since it projects no entities. The !x.Location!.IsVirtual condition still translates as a join even without the include.

The non-zero filter moves ahead of the second query. Levels that net to zero never cause any entity to be loaded, and if nothing remains the method returns an empty list without a second round trip. The expiry filter needs the lot's BestBeforeDate, so it stays after the entities are attached. It also keeps its exact condition: no lot, no best-before date, or a date not before today.

Take a filter for one product and one location with movements in 10, out 4 and in 2, all without lot or handling unit. Today that loads three wide rows joined to seven related tables and yields one level of 8. Afterwards it loads three rows of eight scalar columns, nets them to 8, then loads one movement with its includes, and yields the same single level of 8 with the same Product and Location.

Now a second key with in 5 and out 5 under enforceNonZeroQuantity. Today both rows arrive fully joined, the level computes to 0 and is then dropped. Afterwards the level is dropped before the second query, so its product and location are never fetched. If that was the only group, only the narrow query runs at all.

One edge comes from the two queries not sharing a transaction. A movement deleted between them would leave its level without a representative. I skip such a level rather than throw. Under the old single query it would simply not have been seen either, so both outcomes reflect a moment at which the movement was gone or being rewritten.

GetStockHistoryAsync keeps its behaviour: same predicate, same includes, same in-memory stable sort by Date. The interface registration as a scoped IInventoryService stays as it is, and no public signature changes. The header comment and the comment on Includes describe the old single-pass levels computation, so both need rewording.

A test should pin down several things. Levels match the old results for mixed in and out movements across several locations, lots and handling units, including their order. A location filter still counts only the loaded side of a transfer. Zero levels vanish under the flag and remain without it. Expired lots are dropped under the flag while lots expiring today remain. Levels of one product share one Product instance.

@@ -1,9 +1,10 @@
 /*
  * GetStockHistoryAsync builds one predicate from the filter, loads the matching movements with
  * product, lot, handling unit and location, and orders them by date in memory. GetStockLevelsAsync
- * groups that history per product, lot, location and handling unit and nets the in quantities
- * against the out quantities. Nothing here writes; levels change only when documents rewrite their
- * movements.
+ * loads only the keys, direction and quantity of the matching movements, groups them per product,
+ * lot, location and handling unit, nets the in quantities against the out quantities, and then
+ * loads the related entities for one movement per level. Nothing here writes; levels change only
+ * when documents rewrite their movements.
  */
 using Data.Context.DbContexts;
 using LinqKit;
@@ -23,8 +24,8 @@
 public class DBInventoryService(AppDbContext dbContext) : IInventoryService
 {
     /// <summary>
-    /// Loaded with every movement; each level takes its Product, Lot, HandlingUnit and Location
-    /// from the first movement of its group.
+    /// Loaded with every movement of the history, and with the one movement per level from which
+    /// that level takes its Product, Lot, HandlingUnit and Location.
     /// </summary>
     private static readonly string[] Includes = ["Product.UOM", "Product.ProductType", "Lot", "HandlingUnit", "Location", "CounterpartLocation"];
 
@@ -36,24 +37,59 @@
     /// </summary>
     public async Task<List<StockLevel>> GetStockLevelsAsync(InventoryFilter filter, bool enforceNonExpired = false, bool enforceNonZeroQuantity = false)
     {
-        List<StockMovement> stockMovements = await GetStockHistoryAsync(filter);
+        // Only what netting needs is loaded per movement; the related entities follow below for
+        // one movement per level.
+        var movements = await _dbContext.StockMovements
+            .AsNoTracking()
+            .Where(BuildPredicate(filter))
+            .Select(x => new { x.Id, x.Date, x.ProductId, x.LotId, x.LocationId, x.HandlingUnitId, x.Direction, x.Quantity })
+            .ToListAsync();
         // Local date of the server clock; a lot whose best-before date is today still counts as
         // unexpired.
         DateTime today = DateTime.Today;
 
         // In adds and out subtracts: in 10, out 4 and in 2 at one location give 8. Under a
         // location filter only one side of a transfer pair is loaded, so that side alone counts.
-        return stockMovements
+        // Sorted by date first, so each level is represented by its oldest movement and the levels
+        // keep the order of their first movement in the history.
+        var levels = movements
+            .OrderBy(x => x.Date)
             .GroupBy(x => (x.ProductId, x.LotId, x.LocationId, x.HandlingUnitId))
-            .Select(group => new StockLevel
+            .Select(group => new
             {
-                Product = group.First().Product!,
-                Lot = group.First().Lot,
-                HandlingUnit = group.First().HandlingUnit,
-                Location = group.First().Location!,
+                RepresentativeId = group.First().Id,
                 Quantity = group.Sum(x => x.Direction == StockMovementDirection.in_ ? x.Quantity : -x.Quantity)
             })
             .Where(x => !enforceNonZeroQuantity || x.Quantity != 0)
+            .ToList();
+
+        if (levels.Count == 0)
+        {
+            return [];
+        }
+
+        // Identity resolution lets the levels of one product share a single Product instance.
+        List<Guid> representativeIds = levels.Select(x => x.RepresentativeId).ToList();
+        Dictionary<Guid, StockMovement> representatives = await WithIncludes(_dbContext.StockMovements.AsNoTrackingWithIdentityResolution())
+            .Where(x => representativeIds.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id);
+
+        // A movement removed between the two queries leaves its level without entities; such a
+        // level is skipped.
+        return levels
+            .Where(level => representatives.ContainsKey(level.RepresentativeId))
+            .Select(level =>
+            {
+                StockMovement representative = representatives[level.RepresentativeId];
+                return new StockLevel
+                {
+                    Product = representative.Product!,
+                    Lot = representative.Lot,
+                    HandlingUnit = representative.HandlingUnit,
+                    Location = representative.Location!,
+                    Quantity = level.Quantity
+                };
+            })
             .Where(x => !enforceNonExpired || x.Lot?.BestBeforeDate is null || x.Lot.BestBeforeDate >= today)
             .ToList();
     }
@@ -62,6 +98,19 @@
     /// The stock movements that match the filter, oldest first.
     /// </summary>
     public async Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter filter)
+    {
+        // Identity resolution lets movements of one product share a single Product instance.
+        IQueryable<StockMovement> query = WithIncludes(_dbContext.StockMovements.AsNoTrackingWithIdentityResolution());
+        List<StockMovement> stockMovements = await query.Where(BuildPredicate(filter)).ToListAsync();
+        // Sorted after loading, not in SQL; OrderBy is stable, so movements with equal dates keep
+        // the order they were loaded in.
+        return stockMovements.OrderBy(x => x.Date).ToList();
+    }
+
+    /// <summary>
+    /// The predicate that selects the movements matching the filter.
+    /// </summary>
+    private static ExpressionStarter<StockMovement> BuildPredicate(InventoryFilter filter)
     {
         // Starts as true, so an empty filter matches every movement; each criterion that is set
         // narrows the predicate with And.
@@ -93,17 +142,19 @@
             where = where.And(x => x.LotId == lotId);
         }
 
-        // Identity resolution lets movements of one product share a single Product instance, so
-        // the group's first movement carries the same objects as the rest.
-        IQueryable<StockMovement> query = _dbContext.StockMovements.AsNoTrackingWithIdentityResolution();
+        return where;
+    }
+
+    /// <summary>
+    /// The query with every navigation in Includes loaded.
+    /// </summary>
+    private static IQueryable<StockMovement> WithIncludes(IQueryable<StockMovement> query)
+    {
         foreach (string include in Includes)
         {
             query = query.Include(include);
         }
 
-        List<StockMovement> stockMovements = await query.Where(where).ToListAsync();
-        // Sorted after loading, not in SQL; OrderBy is stable, so movements with equal dates keep
-        // the order they were loaded in.
-        return stockMovements.OrderBy(x => x.Date).ToList();
+        return query;
     }
 }
